The text summary of a node server message never mentions dead letter details, even when the message carries a reason or an error description. Someone reading the summary of a dead-lettered message cannot tell why it was rejected. When either detail is set, the summary should end with both, after the creation date. Messages without such details must keep exactly the text they have today.

GetMessagePropertiesString builds one interpolated string from the getters: name, ID, issuer, thread, machine, the three GUIDs and the creation date, closed with a full stop. The class also exposes MessageDeadLetterReason and MessageDeadLetterErrorDescription, but neither takes part in that string. The summary of a rejected message therefore looks the same as that of a healthy one, and the most useful facts about it have to be fetched separately.

The simplest answer would be to put both fields into the string unconditionally. I don't want that, because every ordinary message would then end in two empty fields, and its text would change for no benefit. An overload with a flag would leave each caller to know in advance whether a message is dead-lettered, although the properties already say so. So I let the content decide: a small private check looks for either detail, and the summary grows only when one is there. The method keeps its signature, which matters because the NetMq and Service Bus message content classes derive from this base.

The check needs some care. The comment in the method promises that a malformed property shows as a placeholder instead of throwing, and the new check must not weaken that. It reads the dictionary directly, so I wrap it in the same try/catch shape as the getters and treat a failure as having no details. A key stored with a null value also counts as not set; otherwise a transport that always fills in the key would alter the summary of healthy messages. If only the description is set, the reason still appears, either empty or as "<?>" when its key holds null.

Take a message whose properties hold DeadLetterReason = "MaxDeliveryCountExceeded" and no description. Today the summary stops at NodeCreationDate='...' and the full stop, with no trace of the reason. With the change it continues after the date with , DeadLetterReason='MaxDeliveryCountExceeded', DeadLetterErrorDescription='' and then the full stop. The description is empty because its getter returns null for a missing key, and interpolation prints null as nothing. For a message with neither key the check is false, so the same fields followed by the same full stop give today's text character for character.

Tests should pin down that unchanged text first, for absent keys and for keys holding null. After that come reason only, description only and both together, checking the order and the single closing full stop. A description that is not a string should show as "<?>" without an exception. The one visible effect for callers is the longer text on dead-lettered messages. It most likely ends up in logs, but it still has to be checked that nothing parses the summary by its ending.

@@ -260,6 +260,28 @@
         }
     }
 
+    /// <summary>Gets a value indicating whether the message carries any dead letter details.</summary>
+    /// <value><c>true</c> if a dead letter reason or error description is set; otherwise, <c>false</c>.</value>
+    private bool HasDeadLetterInfo
+    {
+        get
+        {
+            bool content;
+            try
+            {
+                // A key stored with a null value counts as not set.
+                content = (this.Properties.TryGetValue("DeadLetterReason", out var reason) && reason != null)
+                    || (this.Properties.TryGetValue("DeadLetterErrorDescription", out var description) && description != null);
+            }
+            catch (Exception)
+            {
+                content = false;
+            }
+
+            return content;
+        }
+    }
+
     /// <summary>Gets the properties.</summary>
     public IDictionary<string, object> Properties { get; }
 
@@ -269,6 +291,15 @@
     {
         // Made from the tolerant getters, so a malformed property shows as "<?>", an empty GUID or
         // MinValue instead of throwing.
-        return $"Name='{this.Name}', ID='{this.Id}', Issuer='{this.Issuer}', NodeThreadId='{this.CurrentManagedThreadId}', NodeMachineName='{this.MachineName}', ColibriTaskOid='{this.ColibriTaskOid}', NodeId='{this.NodeId}', NodeTaskId='{this.NodeTaskId}', NodeCreationDate='{this.NodeCreationDate}'.";
+        var summary = $"Name='{this.Name}', ID='{this.Id}', Issuer='{this.Issuer}', NodeThreadId='{this.CurrentManagedThreadId}', NodeMachineName='{this.MachineName}', ColibriTaskOid='{this.ColibriTaskOid}', NodeId='{this.NodeId}', NodeTaskId='{this.NodeTaskId}', NodeCreationDate='{this.NodeCreationDate}'";
+
+        // Ordinary messages keep the short form; the details appear only if at least one is set.
+        if (this.HasDeadLetterInfo)
+        {
+            // A missing reason is "" and a missing description is null; both print as ''.
+            summary += $", DeadLetterReason='{this.MessageDeadLetterReason}', DeadLetterErrorDescription='{this.MessageDeadLetterErrorDescription}'";
+        }
+
+        return $"{summary}.";
     }
 }
